Each row of the document posting report carries the debit amount (Wn), the credit amount (Ma) and the invoice value, but nothing relates them. Anyone who wants the balance of a posting, or how much of the invoice it represents, has to work it out separately, with their own rounding and their own handling of a zero invoice value.

Each row should additionally offer, read-only, its Wn minus Ma balance and the percentage of the invoice value that the Wn and Ma amounts make up, to two decimal places. With a zero invoice value the percentages should be empty. Existing fields stay as they are.

DekretDokumentuDTO holds one result row of the procedure spDFK_Raport_Faktury_HistoriaNaliczanaStrukturaKosztow. KsKwotaWn and KsKwotaMa are plain decimals with a getter and a setter, and so is WartoscFaktury, which is filled from the invoice header. The row therefore has everything needed to say how a posting relates to its invoice, yet it only passes the three numbers on. For a report whose subject is the cost structure of an invoice, that relation is the thing a reader is most likely to want.

The need comes from arithmetic that looks trivial but leaves decisions open. A balance needs an agreed sign. A percentage needs an agreed precision, a rounding rule and an answer for an invoice worth zero. If every consumer settles these alone, two views of the same row can disagree by a hundredth, or one of them can fail on a division. Settling them once, beside the data, removes that risk.

I put the calculation on the row itself, as read-only properties, instead of adding columns to the procedure or new settable fields. All inputs already sit in the row, so a settable field would only create a second value that could drift from the first. RapDekretDokumentuDAL builds each row with an object initializer inside its reader callback, and that code needs no change, because the new properties have no setter and demand nothing from it. Computing on read also means that the order in which the amounts and the invoice value are assigned does not matter.

The balance, KsSaldo, is Wn minus Ma, so a negative result means the Ma side prevails. The two shares, UdzialWnProcent and UdzialMaProcent, stay separate instead of being one share of the balance, since a row with equal Wn and Ma would otherwise show zero and hide that the whole invoice passed through it. Both go through one private method, so the zero rule and the rounding cannot differ between the sides.

Take a row with Wn 1000, Ma 0 and an invoice value of 1230. Today it yields just those three numbers. With the new properties KsSaldo is 1000, the Wn share is 81.30 and the Ma share is 0. For a row with Wn 0 and Ma 1230 on the same invoice, the balance is -1230, the Wn share is 0 and the Ma share is 100.

A zero invoice value is the main edge case. Decimal division by zero throws, and returning 0 would claim that the posting is no part of the invoice, which is a different statement from having nothing to compare with. The shares are therefore nullable and come back as null. Negative amounts need no special branch: a Wn of -50 against an invoice of -200 gives 25, while opposite signs give a negative share, which is accurate. Midpoints round away from zero, so 1 out of 800, exactly 0.125 percent, becomes 0.13; the default rounding of Math.Round would give 0.12. Naming the rule explicitly needs the System namespace at the top.

The class comment says that the class is fed from the procedure, and that would no longer hold for every property, so a remark has to state which ones are calculated. Two things outside the class still have to be checked. The share only makes sense if the posting amounts and the invoice value are in the same currency, which is probably so but is a matter for the procedure. And any screen or export that generates its columns from the public properties would gain three of them, which is worth a look before release.

A test can build rows directly, without a database. It should pin the sign of the balance in both directions, the 81.30 example, null for both shares at a zero invoice value, the 0.13 midpoint, and the pair of negatives giving 25. The existing check in RozrachunkiTests casts report rows to this type, and that cast keeps working because the type keeps its name and all its present properties.

@@ -1,8 +1,14 @@
+using System;
+
 namespace obreRen.DAL.Raporty.BOL
 {
     /// <summary>
     /// Klasa do zasilania danymi wynik&#243;w procedury [spDFK_Raport_Faktury_HistoriaNaliczanaStrukturaKosztow].
     /// </summary>
+    /// <remarks>
+    /// Pola tylko do odczytu (KsSaldo, UdzialWnProcent, UdzialMaProcent) nie pochodzą z procedury,
+    /// są wyliczane z kwot i wartości faktury zapisanych w tym samym wierszu.
+    /// </remarks>
     public class DekretDokumentuDTO
     {
         /// <summary>
@@ -51,6 +57,14 @@
         public decimal KsKwotaMa { get; set; }
 
         /// <summary>
+        /// Pole KsSaldo jest wyliczane jako różnica kwot Wn i Ma, wartość ujemna oznacza przewagę strony Ma.
+        /// </summary>
+        public decimal KsSaldo
+        {
+            get { return KsKwotaWn - KsKwotaMa; }
+        }
+
+        /// <summary>
         /// Pole Ks_KontoNazwa jest wypełniane nazwa numeru konta księgowego lub pozabilansowego.
         /// </summary>
         public string KsKontoNazwa { get; set; }
@@ -76,8 +90,41 @@
         public decimal WartoscFaktury { get; set; }
 
         /// <summary>
+        /// Pole UdzialWnProcent jest wyliczane jako procent wartości faktury, który stanowi kwota Wn.
+        /// Jest puste, gdy wartość faktury jest równa zero.
+        /// </summary>
+        public decimal? UdzialWnProcent
+        {
+            get { return ObliczUdzialProcent(KsKwotaWn); }
+        }
+
+        /// <summary>
+        /// Pole UdzialMaProcent jest wyliczane jako procent wartości faktury, który stanowi kwota Ma.
+        /// Jest puste, gdy wartość faktury jest równa zero.
+        /// </summary>
+        public decimal? UdzialMaProcent
+        {
+            get { return ObliczUdzialProcent(KsKwotaMa); }
+        }
+
+        /// <summary>
         /// Pole Komentarz jest wypełniane opisem dokumentu z nagłówka dokumentu.
         /// </summary>
         public string Komentarz { get; set; }
+
+        /// <summary>
+        /// Wylicza, jaki procent wartości faktury stanowi podana kwota, z dokładnością do dwóch miejsc po przecinku.
+        /// </summary>
+        /// <param name="kwota">Kwota Wn lub Ma z dekretu.</param>
+        /// <returns>Procent wartości faktury albo null, gdy wartość faktury jest równa zero.</returns>
+        private decimal? ObliczUdzialProcent(decimal kwota)
+        {
+            if (WartoscFaktury == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(kwota * 100m / WartoscFaktury, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
